initMydic gives no sign when something goes wrong, or when it only looks like it worked. The scan length comes from myinttmp and the fill length comes from the glossary table, and the two can drift apart without any warning. A level outside 0 to 4 quietly keeps nothing. A level that matches no rank leaves stale slots in mydic with a count of 0. Slot 0 joins the filter with data the fill never wrote.

Each call should report these conditions in the Unity log, along with how many entries the level kept. Callers should get the same results as today.

initMydic works in two passes that are sized independently. The fill loop runs over initMydicRows.GetLength(0) and writes slots 1 to the row count of mydic2. The filter loop runs from 0 to myint - 1, and myint has just been reset from myinttmp. Nothing ties those two numbers together. If myinttmp is smaller than the row count plus one, the last rows are never considered. If it is larger, the scan reads slots the fill never touched. In both cases the method finishes normally and myint looks reasonable.

The method has two other silent outcomes. A level outside 0 to 4 matches no case, so nothing is copied and myint ends at 0. A valid level whose ranks never appear also ends at 0, and today every row gets rank 1, so levels 1 to 4 always do this. In both cases the low slots of mydic still hold entries from an earlier call. Only the count tells a caller that those entries are not for this level. Slot 0 is never written by the fill, but the scan starts there. If something else has put a word into mydic2 slot 0, that word can pass the filter and be packed into mydic.

I want diagnostics in the file's own environment. The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural tools, and no new import is needed. None of these checks should throw or change control flow. The method still fills, filters and sets myint = m exactly as before. The tests call initMydic with 0, 3 and 7 and check mydic.engword[0]. The example program prints wid, engword and chnword. None of that behaviour may move.

I put the checks where each fact is first known. Before the fill, I compute the row count once. If mydic2.wid.Length is below that count plus one, I log an error. The fill will still run into an index exception, but the log now says why. Just before the filter loop, myint holds the scan length. There I warn when it differs from the row count plus one, and I say which way it differs. I log an error if mydic is shorter than the scan, because level 0 copies every scanned index. I warn when the level has no case. Finally, if mydic2 slot 0 holds an English word, I warn that the filter will consider data the fill did not write.

I guard the slot-0 check with myint > 0 and a non-empty engword array, so an empty scan cannot index into nothing. It tests engword for null rather than comparing rankx, because a word in slot 0 is the clear sign that something else has written there. After a clean fill, mydic2 slot 0 should still be null. That matches the existing test asserting that mydic.engword[0] is null after level 0, so that path should stay quiet.

After the loop and before myint is overwritten, I log a summary. If a valid level kept nothing, I warn that mydic keeps older data. Otherwise I log how many entries were kept out of how many were scanned. A level with no case has already been warned about, so it only gets the plain summary. The header comment states the method's contract, so I extend it to mention these reports.

Here are two examples, using the table as the comments describe it: 466 rows with "tornado" last, and a scan of 467 slots at level 0. The range check finds 467 equal to 466 + 1 and stays silent. Level 0 then logs that it kept 467 of 467 scanned slots. Level 3 compares every rank against 10, finds only 1s, and logs a warning that it kept no entries out of 467. Today both calls produce nothing in the log. Level 7 now draws the no-case warning before the loop and a summary of 0 kept afterwards, and myint is still 0 as before.

A test should pin down that the results are unchanged. Level 0 should still end with myint equal to the scan and a null word in slot 0. Levels 3 and 7 should still end with myint at 0. If the test harness can capture Unity log output, it should also expect a warning for level 3 and level 7 and none for the range check. Whether UnityEngine.Debug behaves outside the editor in the test host still has to be checked. The file already depends on UnityEngine, so it probably does.

@@ -7,6 +7,9 @@
  * while the scan starts at 0, so slot 0 of mydic2 takes part in the filter with whatever it
  * already holds. Call initMydic before any code reads mydic or myint for a level; each call
  * rebuilds the result from the full table rather than narrowing the previous one.
+ * Each call reports to the Unity log when mydic2 or mydic is too short for the table or the scan,
+ * when myinttmp disagrees with the table length, when the level has no case, when slot 0 of
+ * mydic2 holds a word the fill did not write, and how many entries the level kept.
  */
 using UnityEngine;
 
@@ -495,6 +498,12 @@
 		// range again. Without this reset, it would filter over the count left by the previous
 		// level.
 		myint = myinttmp;
+		// The fill writes slots 1 to the row count, so mydic2 needs one more slot than there are
+		// rows. Report a shortfall before the fill runs into it.
+		int rowCount = initMydicRows.GetLength( 0 );
+		if( mydic2.wid.Length < rowCount + 1 ){
+			Debug.LogError( "initMydic: mydic2 holds " + mydic2.wid.Length + " slots but the glossary needs " + ( rowCount + 1 ) + " (" + rowCount + " rows from slot 1)" );
+		}
 		// entries are stored from index 1 on
 		for( int k = 0 ; k < initMydicRows.GetLength( 0 ) ; k++ ){
 			// Table row k goes into slot k + 1, so slot 0 is never written by this loop. With the
@@ -531,6 +540,20 @@
 		// The fill loop above depends on the table length instead, so the two ranges are set
 		// separately. The counter i is a field, so its final value stays visible after this method
 		// returns.
+		// The scan range comes from myinttmp, not from the table, so report when the two disagree.
+		if( myint != rowCount + 1 ){
+			Debug.LogWarning( "initMydic: scanning " + myint + " slots of mydic2 but the glossary fills slots 1 to " + rowCount + "; " + ( myint < rowCount + 1 ? "the last rows are never considered" : "slots above " + rowCount + " were not written by the fill" ) );
+		}
+		if( myint > mydic.wid.Length ){
+			Debug.LogError( "initMydic: scanning " + myint + " slots but mydic holds only " + mydic.wid.Length );
+		}
+		if( level < 0 || level > 4 ){
+			Debug.LogWarning( "initMydic: level " + level + " has no case (0 to 4), so no entry will be kept" );
+		}
+		// Slot 0 is never written by the fill, yet the scan starts there.
+		if( myint > 0 && mydic2.engword.Length > 0 && mydic2.engword[ 0 ] != null ){
+			Debug.LogWarning( "initMydic: slot 0 of mydic2 holds \"" + mydic2.engword[ 0 ] + "\" (rank " + mydic2.rankx[ 0 ] + ") that the fill did not write, and it takes part in the filter" );
+		}
 		for (i = 0; i < myint; i++)
 		{
 		   // level selects the difficulty. Any value other than 0 to 4 matches no case, so
@@ -617,6 +640,14 @@
 		         // final count depends only on myinttmp, not on the table's length or on any rank.
 		         break;
 		   }
+		}
+
+		// Report how many entries the level kept out of the slots scanned. myint still holds the
+		// scan length here.
+		if( m == 0 && level >= 0 && level <= 4 ){
+			Debug.LogWarning( "initMydic: level " + level + " kept no entries out of " + myint + " scanned; mydic slots keep data from earlier calls" );
+		} else {
+			Debug.Log( "initMydic: level " + level + " kept " + m + " of " + myint + " scanned slots" );
 		}
 
 		// After the pass, myint holds the number of entries copied for the chosen level, so later
